Disks on a SATA bus are described wrongly. Their LUN always comes out as 0, and their controller name and bus number ignore the SATA controller they sit on. Several SATA disks in one domain therefore cannot be told apart by LUN, and disks on different SATA controllers can appear to share one. SATA disks should report their real unit as the LUN, and their controller and HBA entries should carry the real controller index, as SCSI disks already do. The controller type may stay Unknown for SATA. IDE, SCSI, virtio and every other bus must report exactly what they do today.

The converter knows three buses by name: ide, virtio and scsi. ToLun returns UnitNum for ide and scsi, SlotNum for virtio, and 0 for anything else. ToControllerName uses ControllerNum only when the bus is scsi and falls back to BusNum for all others. ToDiskController makes the same choice for BusNumber, this time by testing whether the type it has just picked is ControllerType.SCSI. A sata disk matches none of these tests, so it drops into the fallback each time.

That fallback does not suit SATA. In libvirt a SATA disk has a drive address much like a SCSI one: a controller index, a bus that is normally 0, and a unit on that controller. The two numbers that identify the disk are the controller and the unit, and those are exactly the two the present lines skip. The bus number they use instead is normally the same for every SATA disk, so it distinguishes nothing.

Take a disk with BusType "sata", ControllerNum 1, BusNum 0 and UnitNum 3. Today ToLun gives 0, ToControllerName gives "sata0", and the controller's BusNumber is 0. A disk on controller 0, unit 0 gives the same three values, so the two look identical. With the new rule the first disk gives LUN 3, name "sata1" and BusNumber 1, while the second keeps 0, "sata0" and 0. For contrast, a scsi disk with ControllerNum 2 and UnitNum 5 gives LUN 5 and "scsi2" both before and after.

The choice between controller index and bus index is currently written twice, in two different forms, and SATA has to be added to both. I would rather state it once, so I put it in a small private predicate, IsControllerAddressed, which is true for scsi and sata. ToControllerName and the BusNumber assignment both ask it. The name and the number then cannot disagree for the same disk, which matters because the HBA entry is meant to line up with the controller through that shared name.

ToLun can use the same predicate, with ide beside it. IDE is the odd one out: its unit is the LUN, but its controller is identified by the bus index, so it must not join the predicate itself. Keeping ide as a separate term in ToLun makes that difference plain. If I simply added ide to the predicate, an ide disk on bus 1 would change from "ide1" to a name built from its controller index, and that would break what works today.

The obvious alternative is to give SATA its own branch in ToDiskController with its own controller type. The branches there assign IDE, virtio, SCSI and Unknown, and I have no evidence that ControllerType has a SATA member, so I do not invent one. It would also be a change to the shared model rather than to this conversion. Leaving the type as Unknown is honest: the controller is named and numbered correctly, and only its classification is missing. This is also why BusNumber can no longer depend on controller.Type, since Unknown covers SATA together with buses that must keep using BusNum.

With a fourth bus name in play, and scsi needed both for the type and for the predicate, I give the bus names constants next to the existing product names. They hold the same lower-case strings, and the comparison is still a case-sensitive Equals, so "SATA" in capitals is no more recognised than "SCSI" is now. A null BusType still throws on the first comparison, as before. Other buses such as usb stay in the fallback, with LUN 0 and BusNum. A floppy bus may well have the same address shape as SATA, but I keep it out because it deserves its own check.

Callers do see different values for SATA. KvmDiskVolume assigns ToLun to its Lun, and KvmDiskController wraps what ToDiskController returns, so a disk with a non-zero unit gets a new LUN and one on a controller above 0 gets a new controller name, bus number and HBA name. If those names are used to match entries from an earlier collection, such a controller would probably appear once as a new one. A single SATA disk at controller 0, bus 0, unit 0 keeps all its values.

One assumption still has to be checked: that LibvirtVDisk fills ControllerNum and UnitNum from the drive address for a sata disk in the same way as for scsi. It probably does, since the address element has the same form for both. If it does not, those fields would likely stay at 0 and the result would be no worse than the present one.

Tests should pin the sata case with controller 1 and unit 3, checking LUN, controller name, BusNumber and the Unknown type together, and also that the HBA name is "HBA_sata1". Next to it I want an ide disk whose bus and controller indexes differ, a scsi disk, a virtio disk with a non-zero slot, and a usb disk that still reports LUN 0. The ide case is the most valuable of these, because it catches anyone who later folds ide into the predicate.

@@ -39,6 +39,14 @@
         internal static readonly string HOST_PRODUCT_NAME = "KVM";
         internal static readonly string VM_PRODUCT_NAME = "KVM Virtual Machine";
 
+        /// <summary>
+        /// Bus names as libvirt writes them in the target element of a disk.
+        /// </summary>
+        private const string BUS_IDE = "ide";
+        private const string BUS_SCSI = "scsi";
+        private const string BUS_SATA = "sata";
+        private const string BUS_VIRTIO = "virtio";
+
         #endregion
 
         #region Manager
@@ -512,8 +520,8 @@
         }
 
         /// <summary>
-        /// The HBA name reuses ToControllerName, for example "HBA_scsi0", so it lines up with the
-        /// controller built by ToDiskController for the same disk.
+        /// The HBA name reuses ToControllerName, for example "HBA_scsi0" or "HBA_sata1", so it
+        /// lines up with the controller built by ToDiskController for the same disk.
         /// </summary>
         internal static Parts ToPartsHba(LibvirtVDisk disk)
 	        {
@@ -541,16 +549,17 @@
 	        {
 	            DiskController controller = new DiskController();
 
-	            // Bus names are compared case-sensitively; any other bus gives Unknown.
-	            if (disk.BusType.Equals("ide"))
+	            // Bus names are compared case-sensitively; any other bus gives Unknown. That
+	            // includes SATA, whose controller is named and numbered but not classified.
+	            if (disk.BusType.Equals(BUS_IDE))
 	            {
 	                controller.Type = ControllerType.IDE;
 	            }
-	            else if (disk.BusType.Equals("virtio"))
+	            else if (disk.BusType.Equals(BUS_VIRTIO))
 	            {
 	                controller.Type = ControllerType.virtio;
 	            }
-	            else if (disk.BusType.Equals("scsi"))
+	            else if (disk.BusType.Equals(BUS_SCSI))
 	            {
 	                controller.Type = ControllerType.SCSI;
 	            }
@@ -561,9 +570,10 @@
 
 	            controller.Name = ToControllerName(disk);
 	            controller.Number = 0; //ControllerIDは振れない
-	            // SCSI disks take their bus number from the controller index and other disks from
-	            // the bus index, the same choice ToControllerName makes.
-	            controller.BusNumber = (controller.Type == ControllerType.SCSI) ? disk.ControllerNum : disk.BusNum;
+	            // SCSI and SATA disks take their bus number from the controller index and other
+	            // disks from the bus index, the same choice ToControllerName makes. The type
+	            // cannot decide this, because SATA shares Unknown with the remaining buses.
+	            controller.BusNumber = IsControllerAddressed(disk) ? disk.ControllerNum : disk.BusNum;
 
                 Logger.TraceAll.Log("{0} {1} {2}", controller.Name, controller.Type, controller.BusNumber);
 
@@ -639,16 +649,17 @@
 	        }
 
         /// <summary>
-        /// The LUN comes from the unit number on IDE and SCSI and from the slot number on virtio;
-        /// any other bus returns 0.
+        /// The LUN comes from the unit number on IDE, SCSI and SATA and from the slot number on
+        /// virtio; any other bus returns 0.
         /// </summary>
         internal static int ToLun (LibvirtVDisk disk)
 	        {
-	            if (disk.BusType.Equals("ide") || disk.BusType.Equals("scsi"))
+	            // IDE units are counted per bus, the others per controller.
+	            if (disk.BusType.Equals(BUS_IDE) || IsControllerAddressed(disk))
 	            {
 	                return disk.UnitNum;
 	            }
-	            else if (disk.BusType.Equals("virtio"))
+	            else if (disk.BusType.Equals(BUS_VIRTIO))
 	            {
 	                return disk.SlotNum;
 	            }
@@ -656,12 +667,22 @@
 	        }
 
         /// <summary>
-        /// Builds a name such as "scsi0" from ControllerNum for SCSI, and names such as "ide1" or
-        /// "virtio0" from BusNum otherwise.
+        /// True for SCSI and SATA, where the controller index tells controllers apart and the
+        /// unit number counts the disks on one controller. IDE is not included, because its
+        /// disks are told apart by the bus index.
+        /// </summary>
+        private static bool IsControllerAddressed(LibvirtVDisk disk)
+	        {
+	            return disk.BusType.Equals(BUS_SCSI) || disk.BusType.Equals(BUS_SATA);
+	        }
+
+        /// <summary>
+        /// Builds a name such as "scsi0" or "sata1" from ControllerNum for SCSI and SATA, and
+        /// names such as "ide1" or "virtio0" from BusNum otherwise.
         /// </summary>
         internal static string ToControllerName(LibvirtVDisk disk)
 	        {
-	            if (disk.BusType.Equals("scsi"))
+	            if (IsControllerAddressed(disk))
 	            {
 	                return string.Format("{0}{1}", disk.BusType, disk.ControllerNum);
 	            }
